A color whose alpha is zero is treated inconsistently in the linear mark color lookup. When a row is built from a stored value it is raised to fully opaque, but the duplicate check compares the raw stored numbers, so two rows that show the same red can both pass as valid. Picking a zero-alpha color on an existing row also keeps it transparent, although it comes back opaque once rebuilt from storage. Rows that show the same color should be rejected as duplicates, and a picked zero-alpha color should be shown and stored as its opaque form. Values already stored should stay untouched on load.

The constructor that takes an argb value does two things with it. It hands the raw integer to the base as the multiplier, and it builds _Color from it, raising alpha to 255 when alpha is zero. The number a row stores and the color it shows can therefore differ, and the existing comment there says so. That is a reasonable way to cope with values saved without an alpha byte, but the rest of the class has to respect the same rule, and two places do not.

The first is IsValid. It compares Multiplier with item.Multiplier, which are the raw integers. Suppose ID 2 is built from 0x00FF0000, which is 16711680. It shows as 0xFFFF0000, plain opaque red. A new row with ID 5 is given opaque red, so it stores 0xFFFF0000, which is -65536. The two integers differ, so with different names the check returns true, and the table ends up with two identical reds. The summary above the method promises that a second red is refused, so this is a hole in the rule and not a choice.

The second is the Color setter. It assigns the value as given and stores value.ToArgb(). Picking Color.Transparent gives a row that holds a transparent color and stores 0x00FFFFFF. When a row is next constructed from that number, the constructor turns it into opaque white. The same row thus shows one color before the round trip and another after it, and the zero alpha that defeats the duplicate check is written back by the class itself.

The cause is the same in both cases: the zero-alpha rule lives only inside one constructor. I want it in one small private helper that takes a Color, with a second one that applies it to a stored integer and returns the resulting ARGB. The constructor, the setter and IsValid then all use the same rule. With that, ID 2 and ID 5 from the example both come out as -65536 and IsValid returns false. Setting Color.Transparent gives _Color 0xFFFFFFFF and stores -1, which is what a rebuilt row shows as well.

The tempting alternative is to pass the opaque integer to the base in the constructor, so that Multiplier is always normalized. I don't want that. It would make a row differ from its saved value merely by being loaded, and whatever compares or writes that value would probably see a change nobody made. Comparing _Color directly in IsValid is another option, but a row made with the parameterless constructor has no color yet, while its multiplier is already set. Working from Multiplier keeps the check on the value that is really stored.

Only an alpha of exactly zero is affected. A half-transparent red, 0x80FF0000, still passes through unchanged and still counts as different from opaque red, because the constructor shows it that way too. The name half of the condition and the skipping of entries with the same ID stay as they are. One consequence should be expected: if a table already holds both forms of one color, each of those rows now fails validation until one of them is changed. That is the correct answer, since they look the same.

The setter needs some care about what counts as a change. If I compared only the opaque form with _Color, assigning Color.Empty to a row that has no color yet would suddenly make it black, where today it does nothing. So I keep the present comparison and add a second one against the opaque form. That second test also means that assigning Color.Transparent twice changes the row once, as it does now. Clearing a row that already has a color makes it opaque black at once, which matches what its stored zero becomes on construction today.

Tests should pin down the pair 0x00FF0000 and 0xFFFF0000 under different names and IDs as invalid, in either direction, and 0x80FF0000 against 0xFFFF0000 as still valid. They should check that a row constructed from 0x00FF0000 still reports 16711680 as its Multiplier, that setting Color.Transparent yields opaque white in both Color and Multiplier, and that assigning Color.Empty to a fresh row leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Models one editable row of the color lookup table, storing the color's ARGB integer in the
  * inherited multiplier slot and keeping a System.Drawing.Color copy alongside it. Construction
- * turns the ARGB value into an opaque Color. The Color setter writes the new ARGB back to the base
- * multiplier and raises a change notification. IsValid checks the row against every entry already
- * in Lookups.ColorLookup.
+ * turns an ARGB value with zero alpha into an opaque Color, and the Color setter applies the same
+ * rule before it writes the new ARGB back to the base multiplier and raises a change notification.
+ * IsValid checks the row against every entry already in Lookups.ColorLookup, comparing colors as
+ * they are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,12 +88,28 @@
         /// </summary>
         public ColorLookupValue(int id, string name, string abbr, string desc, bool userDefined, int argb) : base(id, "", abbr, desc, userDefined, argb)
         {
-            _Color = Color.FromArgb(argb);
+            // For example, argb 0x00FF0000 gives _Color 0xFFFF0000, while the base multiplier
+            // keeps the value passed in.
+            _Color = ToOpaque(Color.FromArgb(argb));
+        }
 
-            // A zero alpha is raised to fully opaque. For example, argb 0x00FF0000 gives _Color
-            // 0xFFFF0000, while the base multiplier keeps the value passed in.
-            if (_Color.A == 0)
-                _Color = Color.FromArgb(255, _Color);
+        /// <summary>
+        /// Raises a zero alpha to fully opaque. Any other alpha is returned unchanged.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            if (color.A == 0)
+                return Color.FromArgb(255, color);
+
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the ARGB of the color that is shown for a stored multiplier.
+        /// </summary>
+        private static int ToShownArgb(int argb)
+        {
+            return ToOpaque(Color.FromArgb(argb)).ToArgb();
         }
 
         [DisplayName("Color")]
@@ -102,10 +119,14 @@
             get { return _Color; }
             set
             {
-                if (value != _Color)
+                Color opaque = ToOpaque(value);
+
+                // The raw value is compared too, so that assigning Color.Empty to a row without a
+                // color does not turn it black.
+                if (value != _Color && opaque != _Color)
                 {
-                    _Color = value;
-                    base.Multiplier = value.ToArgb();
+                    _Color = opaque;
+                    base.Multiplier = opaque.ToArgb();
 
                     // The property name is looked up once through SharedUtils and cached in
                     // _ColorName for every later notification.
@@ -121,16 +142,19 @@
         }
 
         /// <summary>
-        /// Returns false when another entry with a different ID has the same Name or the same
-        /// Multiplier. For example, a new red with ID 5 fails if ID 2 already stores red's ARGB.
+        /// Returns false when another entry with a different ID has the same Name or shows the same
+        /// color. For example, a new red with ID 5 fails if ID 2 already stores red's ARGB, whether
+        /// that is stored as 0xFFFF0000 or with a zero alpha as 0x00FF0000.
         /// Entries with a matching ID, including this instance itself, are skipped.
         /// </summary>
         public override bool IsValid()
         {
+            int shownArgb = ToShownArgb(Multiplier);
+
             foreach (ColorLookupValue item in Lookups.ColorLookup)
             {
                 if ((Name == item.Name ||
-                    Multiplier == item.Multiplier) &&
+                    shownArgb == ToShownArgb(item.Multiplier)) &&
                     ID != item.ID)
                 {
                     return false;
